When a window test cannot drive what it was told to drive, the failure rarely says why. A missing tab page, row, field or handler ends in a bare framework exception, and a dialog without an OK button is left standing until the time limit. Unexpected messages are reported without their text, and a failed dialog step is lost if the action then fails too. The shared window helpers should fail at once, saying what was looked for and what was there instead. Tests that pass today should keep working without being changed.

The helpers here drive windows by name: a tab page, a row of a search dialog, a private field, a handler, an OK button. As long as the name is right they are pleasant to use. When it is wrong, or the wrong window came, the information needed to understand the failure exists at the point of failure and is thrown away. I want to keep it, without touching what a passing test gets.

The clearest case is the pressing of OK. The present method walks the controls, clicks a button whose text is exactly OK, and otherwise simply returns. For a dialog with the buttons Yes and No it does nothing and reports nothing, so the step counts as done while the window stays up. The documented 30 seconds then pass before the window is closed, and the timeout message gives only its title. With the new lines the same dialog fails inside the step with "No button 'OK'; there are: 'Yes', 'No'." and the step's handler cancels the window straight away.

That method has a second awkwardness. When the button sits in a panel, the inner call returns after the click, but the outer loop has no way of knowing and goes on to the remaining controls, so a second OK button elsewhere would be clicked too. Flattening the controls in the same depth-first order and taking one button removes this. I put buttons that can be selected first, because a click on a hidden or disabled one has no effect. If the only OK button is disabled it is still the one chosen, and nothing happens, just as now.

The lookups of tab pages and rows share one pattern: First with a comparison, which raises an InvalidOperationException saying only that nothing matched. Take a search dialog whose ORDER_NO column holds A-1 and A-2, and a test asking for B-7. Today neither the column nor the value appears in the message. Afterwards it reads "No row with ORDER_NO 'B-7'; there are: 'A-1', 'A-2'." I keep the exception type, so only the text differs.

One finder for all four places is better than four messages written separately. It takes the items, how to name one, the name wanted and a word for the kind of thing. It stops at the first match, as First does, and reads the other names only once the search has failed. The listing ends after twenty names and states how many more there are, since a grid may hold a great many rows.

Picking a row also calls ToString on the cell's value, so a cell holding null before the wanted row ends in a null reference. Converting the value instead treats such a cell as empty text. That matters for the listing as well, because a blank entry row in the grid must not spoil the very message that is meant to help.

Reading a field already fails with an ArgumentException, but its whole message is the field's name. I add the type that lacks it, which is the telling part when a step expected a search dialog and a message box came. The walk up the base classes moves into its own method because two other places need a field that may be absent, and catching an exception to learn that would be clumsy.

The handler lookup does not check its result, so a renamed handler surfaces as a null reference on the following line. The new check raises an ArgumentException with the form's type and the handler's name, and lists the handlers beginning with the same control name. I leave the binding flags alone: which handlers can be reached is a separate question, and widening the search could make a name ambiguous.

Unexpected windows need more care. The answering method returns the forms, and a test that asserts the list is empty sees at best a type and a title. The text cannot be gathered from the returned forms, since a message box has probably been disposed by then. It has to be taken at the moment the window is about to be closed. Changing the return type would break tests that inspect the forms, so the list stays as it is, and a variant beside it fails by itself with the descriptions. Opening an order by its id uses that variant; other tests can move to it when it suits them, and until they do their assertions report what they report now.

A description consists of the type, the title and the visible texts on the window. Under Mono a message box, as far as I know, paints its message from a private field called msgbox_text and has no label for it, so I read that field when it exists. The name should be checked against the runtime in use. If it is absent, the description merely lacks the message, and nothing fails because of it.

There is also a masking problem around the action. A failed step is remembered, its window is cancelled, and the failure is raised only after the action returns. If the action reacts to the cancelled window by throwing, the exception leaves the method before that point and the first cause is gone. I catch it there: with no remembered failure it is rethrown unchanged, otherwise both go into one AggregateException, the step's failure first. A test expecting an exception from the action could so far pass over a failed step. It now fails, which is right.

Steps that were never used are checked with Assert.Empty on a queue of delegates, whose printed form tells nobody anything. The condition stays equally strict, a count of zero whenever no null step marks the rest as optional. With two steps given and one window answered, the message now says that 1 of 2 expected windows did not come and names the one that did. For that list I keep only type and title, so a passing run does not read every control of every dialog.

Answering a file dialog reads the owner field and casts it without a check, so a message box arriving in its place gives a null reference or a cast error. It now says that a file dialog was expected and which window came. The name box and the button go through the common field reader, which finds members declared in FileDialog from the concrete dialog by walking upwards, and which names a field the runtime does not have.

A test should pin a few things: a small modal form with only Yes and No fails promptly and lists both; a form with an OK button in a panel and another after it gets exactly one click; a missing row names the column, the value and the values present; an action that throws after a failed step yields both exceptions; and an unexpected message box is reported with its message. The last one also settles the question of the Mono field. I stay with the plain language features the file already uses, because I do not want this to depend on a newer compiler.

@@ -85,7 +85,7 @@
 		{
 			frmOrder oForm = Open();
 			Get<TextBox>(oForm, "txtOrderNo").Text = Query("SELECT ORDER_NO FROM ORDER_MASTER WHERE ORDER_ID = " + iId).Rows[0][0].ToString();
-			Assert.Empty(Answering(() => Click(oForm, "txtOrderNo_KeyDown", new KeyEventArgs(Keys.Enter))));
+			AnsweringAll(() => Click(oForm, "txtOrderNo_KeyDown", new KeyEventArgs(Keys.Enter)));
 			Select(Get<TabControl>(oForm, "tcWO"), sTab);
 			return oForm;
 		}
@@ -100,26 +100,42 @@
 		/// <summary>Shows the tab page of that name.</summary>
 		internal static void Select(TabControl tcTabs, string sPage)
 		{
-			tcTabs.SelectedTab = tcTabs.TabPages.Cast<TabPage>().First(o => o.Name == sPage);
+			tcTabs.SelectedTab = Find(tcTabs.TabPages.Cast<TabPage>(), o => o.Name, sPage, "tab page");
 			Application.DoEvents();
 		}
 
 		/// <summary>The field of the form (or of a class it derives from), read by its name.</summary>
 		internal static T Get<T>(object oForm, string sField)
 		{
-			for (Type oType = oForm.GetType(); oType != null; oType = oType.BaseType)
+			FieldInfo oField = FindField(oForm, sField);
+			if (oField == null)
+				throw new ArgumentException(oForm.GetType().Name + " has no field '" + sField + "'.");
+			return (T)oField.GetValue(oForm);
+		}
+
+		/// <summary>The field of the object's class or of a class it derives from; null when there is none.</summary>
+		private static FieldInfo FindField(object oOwner, string sField)
+		{
+			for (Type oType = oOwner.GetType(); oType != null; oType = oType.BaseType)
 			{
 				FieldInfo oField = oType.GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (oField != null)
-					return (T)oField.GetValue(oForm);
-			}
-			throw new ArgumentException(sField);
+					return oField;
+			}
+			return null;
 		}
 
 		/// <summary>Runs the form's handler as the click (or other event) would, with the form as sender.</summary>
 		internal static void Click(object oForm, string sHandler, EventArgs e = null)
 		{
 			MethodInfo oMethod = oForm.GetType().GetMethod(sHandler, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (oMethod == null)
+			{
+				string sControl = sHandler.Split('_')[0];
+				IEnumerable<string> oNames = oForm.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Select(o => o.Name);
+				throw new ArgumentException(oForm.GetType().Name + " has no handler '" + sHandler + "'; of " + sControl + " there are: "
+					+ Listed(oNames.Where(o => o.StartsWith(sControl + "_", StringComparison.Ordinal))) + ".");
+			}
 			oMethod.Invoke(oForm, new object[] { oForm, e ?? (oMethod.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null) });
 		}
 
@@ -127,10 +143,29 @@
 		/// Runs the action; each modal window it opens on this thread is handed to the next step, run after the timer's
 		/// tick so that the windows the step opens are answered too. A window with no step left (an unexpected message)
 		/// is closed and returned. A null step ends the steps that may not come. A failed step, or a window still open
-		/// after 30 seconds, closes its window and is raised once the action returns.
+		/// after 30 seconds, closes its window and is raised once the action returns (together with the action's own
+		/// exception, if it throws one).
 		/// </summary>
 		internal static List<Form> Answering(Action oAction, params Action<Form>[] aoSteps)
 		{
+			return AnswerWindows(oAction, aoSteps, new List<string>());
+		}
+
+		/// <summary>As Answering, but a window with no step left is a failure, which tells what each of them showed.</summary>
+		internal static void AnsweringAll(Action oAction, params Action<Form>[] aoSteps)
+		{
+			List<string> lstTold = new List<string>();
+			AnswerWindows(oAction, aoSteps, lstTold);
+			Assert.True(lstTold.Count == 0, "Unexpected windows: " + string.Join("; ", lstTold));
+		}
+
+		/// <summary>
+		/// The work of Answering. What each unexpected window showed is added to the list while the window is still
+		/// open, as its controls may be gone by the time it is returned.
+		/// </summary>
+		private static List<Form> AnswerWindows(Action oAction, Action<Form>[] aoSteps, List<string> lstTold)
+		{
+			List<string> lstAnswered = new List<string>();
 			List<Form> lstUnexpected = new List<Form>();
 			Queue<Action<Form>> oSteps = new Queue<Action<Form>>(aoSteps.TakeWhile(o => o != null));
 			bool bOptional = aoSteps.Contains(null);
@@ -148,17 +183,18 @@
 							continue;
 						oSeen.Add(oOpen);
 						if (bTimedOut)
-							oFailure = oFailure ?? new TimeoutException("The window '" + oOpen.Text + "' stayed open.");
+							oFailure = oFailure ?? new TimeoutException("The window " + Describe(oOpen) + " stayed open.");
 						if (oSteps.Count > 0 && oFailure == null)
 						{
 							Form oDialog = oOpen;
 							Action<Form> oStep = oSteps.Dequeue();
+							lstAnswered.Add(Titled(oDialog));
 							oDialog.BeginInvoke((MethodInvoker)(() =>
 							{
 								try { oStep(oDialog); }
 								catch (Exception ex)
 								{
-									oFailure = oFailure ?? new Exception(oDialog.GetType().Name + " '" + oDialog.Text + "'", ex);
+									oFailure = oFailure ?? new Exception(Describe(oDialog), ex);
 									oDialog.DialogResult = DialogResult.Cancel;
 								}
 							}));
@@ -166,19 +202,28 @@
 						else
 						{
 							lstUnexpected.Add(oOpen);
+							lstTold.Add(Describe(oOpen));
 							oOpen.DialogResult = DialogResult.Cancel;
 						}
 						break;
 					}
 				};
 				oTimer.Start();
-				oAction();
+				try { oAction(); }
+				catch (Exception ex)
+				{
+					// a step that failed is the likelier cause: it cancelled the window the action was waiting for
+					if (oFailure == null)
+						throw;
+					throw new AggregateException("A dialog step failed, and then the action.", oFailure, ex);
+				}
 				oTimer.Stop();
 			}
 			if (oFailure != null)
 				throw new Exception("A dialog step failed.", oFailure);
 			if (!bOptional)
-				Assert.Empty(oSteps);
+				Assert.True(oSteps.Count == 0, oSteps.Count + " of " + aoSteps.Length + " expected windows did not come. Answered: "
+					+ (lstAnswered.Count > 0 ? string.Join("; ", lstAnswered) : "none") + ".");
 			return lstUnexpected;
 		}
 
@@ -186,7 +231,8 @@
 		internal static void PickRow(Form oDialog, string sColumn, string sValue)
 		{
 			DataGridView dgvRows = Get<DataGridView>(oDialog, "dgvRows");
-			dgvRows.CurrentCell = dgvRows.Rows.Cast<DataGridViewRow>().First(o => o.Cells[sColumn].Value.ToString() == sValue).Cells[sColumn];
+			DataGridViewRow oRow = Find(dgvRows.Rows.Cast<DataGridViewRow>(), o => Convert.ToString(o.Cells[sColumn].Value), sValue, "row with " + sColumn);
+			dgvRows.CurrentCell = oRow.Cells[sColumn];
 			oDialog.DialogResult = DialogResult.OK;
 		}
 
@@ -201,21 +247,14 @@
 		/// <summary>Presses the dialog's OK button.</summary>
 		internal static void PressOk(Control oDialog)
 		{
-			foreach (Control oChild in oDialog.Controls)
-			{
-				if (oChild is Button && oChild.Text == "OK")
-				{
-					((Button)oChild).PerformClick();
-					return;
-				}
-				PressOk(oChild);
-			}
+			// the buttons a click has an effect on come first
+			Find(Below(oDialog).OfType<Button>().OrderByDescending(o => o.CanSelect), o => o.Text, "OK", "button").PerformClick();
 		}
 
 		/// <summary>Ticks the row of the dialog whose column holds the value, and confirms.</summary>
 		internal static void TickRow(Form oDialog, string sColumn, string sValue)
 		{
-			Shown(oDialog).Rows.Cast<DataRow>().First(o => o[sColumn].ToString() == sValue)["SELECTED"] = true;
+			Find(Shown(oDialog).Rows.Cast<DataRow>(), o => o[sColumn].ToString(), sValue, "row with " + sColumn)["SELECTED"] = true;
 			oDialog.DialogResult = DialogResult.OK;
 		}
 
@@ -228,9 +267,60 @@
 		/// <summary>Answers the file dialog (under Mono a form whose owner field is the dialog): the file's name typed, then Open or Save.</summary>
 		internal static void ChooseFile(Form oDialog, string sFile)
 		{
-			FileDialog oFileDialog = (FileDialog)oDialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oDialog);
-			((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oFileDialog)).Text = sFile;
-			((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oFileDialog)).PerformClick();
+			FieldInfo oOwner = FindField(oDialog, "owner");
+			FileDialog oFileDialog = oOwner == null ? null : oOwner.GetValue(oDialog) as FileDialog;
+			if (oFileDialog == null)
+				throw new InvalidOperationException("A file dialog was expected, but " + Titled(oDialog) + " came.");
+			Get<ComboBox>(oFileDialog, "fileNameComboBox").Text = sFile;
+			Get<Button>(oFileDialog, "openSaveButton").PerformClick();
+		}
+
+		/// <summary>The first item of that name; when there is none, fails with the names of the items there are.</summary>
+		private static T Find<T>(IEnumerable<T> oItems, Func<T, string> oName, string sName, string sWhat)
+		{
+			List<T> lstItems = oItems.ToList();
+			int iFound = lstItems.FindIndex(o => oName(o) == sName);
+			if (iFound < 0)
+				throw new InvalidOperationException("No " + sWhat + " '" + sName + "'; there are: " + Listed(lstItems.Select(oName)) + ".");
+			return lstItems[iFound];
+		}
+
+		/// <summary>The texts in quotes for the message of a failure, the first twenty of them.</summary>
+		private static string Listed(IEnumerable<string> oTexts)
+		{
+			List<string> lstTexts = oTexts.ToList();
+			if (lstTexts.Count == 0)
+				return "none";
+			return string.Join(", ", lstTexts.Take(20).Select(o => "'" + o + "'"))
+				+ (lstTexts.Count > 20 ? " and " + (lstTexts.Count - 20) + " more" : "");
+		}
+
+		/// <summary>All controls on the control, each one followed by those on it.</summary>
+		private static IEnumerable<Control> Below(Control oParent)
+		{
+			foreach (Control oChild in oParent.Controls)
+			{
+				yield return oChild;
+				foreach (Control oDeeper in Below(oChild))
+					yield return oDeeper;
+			}
+		}
+
+		/// <summary>The window's type and title.</summary>
+		private static string Titled(Form oForm)
+		{
+			return oForm.GetType().Name + " '" + oForm.Text + "'";
+		}
+
+		/// <summary>The window's type and title and the texts it shows.</summary>
+		private static string Describe(Form oForm)
+		{
+			List<string> lstTexts = Below(oForm).Where(o => o.Visible && !string.IsNullOrWhiteSpace(o.Text)).Select(o => o.Text.Trim()).ToList();
+			// Mono's message box has no label: it paints the message from this field
+			FieldInfo oMessage = FindField(oForm, "msgbox_text");
+			if (oMessage != null)
+				lstTexts.Insert(0, Convert.ToString(oMessage.GetValue(oForm)));
+			return Titled(oForm) + (lstTexts.Count > 0 ? " showing " + Listed(lstTexts) : "");
 		}
 	}
 }
